The "Db Size" user-defined entry only sets the application's database size when its value is a bare whole number of bytes. Any human-friendly form, such as "1.5MB" or "2 GB", fails to parse. The failure is logged, and DBSize silently keeps its old value.

The reader should also accept a number followed by a byte unit (B, KB, MB, GB or TB, in any letter case) and turn it into the matching byte count. Values that are accepted today must give exactly the same result. Anything that still cannot be read should be logged as it is now.

Today the user-defined loop records every name/value pair and then looks for the entry named exactly "Db Size". For that entry it hands the raw value straight to long.Parse and assigns the result to DBSize. The surrounding try/catch logs "Failed to read UserDefinedData. Value : " plus the value when parsing throws. The loop then moves on, leaving DBSize unchanged. The inline comment already admits the gap: "1048576" works, while "1.5MB" makes long.Parse throw. A size with a unit is the most natural way for someone to fill in a free-form user-defined field. Today every such entry ends up as a logged error and a database size that was never set.

The quantity is a byte count. The comment's own example, 1048576, is exactly 1024 squared. So I will read the units as powers of 1024: KB is 1024, MB is 1048576, GB is 1073741824, TB is 1099511627776, and a bare B is 1. The example "1.5MB" then becomes 1572864, which fits the way the existing example is framed.

The key requirement is that nothing accepted today changes meaning. long.Parse with its default integer style accepts optional surrounding whitespace and a leading sign, and nothing else. None of those strings can end in the letter B. So any value that carries a unit suffix was a parse failure before.

I will keep a separate path for plain numbers. The helper checks for a suffix first. If none matches, it falls through to the same long.Parse(value) call on the original, untrimmed value. That keeps the current culture handling, the sign handling and the exception types for plain numbers exactly as they are. A null value also takes that path and throws ArgumentNullException from long.Parse, just as it does now.

For suffixed values I will parse the number part as a decimal, so "1.5" and ".5" work. I will use the invariant culture so that '.' is always the decimal point. I only allow a decimal point and trailing whitespace, so "1.5 MB" with a space is accepted. Leading whitespace is already removed because I trim the whole value first.

Signs are not allowed in the suffixed form, so "-1KB" still throws. A negative size with a unit makes no sense, and refusing it keeps the new path strictly additive. Thousands separators are not allowed either. "1,024KB" would otherwise mean different things in different cultures, so it stays an error that gets logged.

The amount is multiplied by the unit factor and truncated with decimal.Truncate, so a fractional byte is dropped rather than rounded. For example, "0.3KB" gives 307.2, which becomes 307.

Suffix order matters, because KB, MB, GB and TB all end in B. The units live in an ordered array of KeyValuePair<string, long> with the two-letter units first and the bare "B" last. I use an array rather than a Dictionary because a dictionary does not guarantee the order in which it is enumerated. KeyValuePair is already in use in this class through System.Collections.Generic, so it adds no dependency.

The match is EndsWith with StringComparison.OrdinalIgnoreCase, so "mb", "Mb" and "MB" all work. I also require the trimmed value to be longer than the suffix. A value of just "KB" therefore never matches KB with an empty number in front of it. It can still fall to the "B" unit, where "K" fails decimal.Parse. Either way it throws.

I considered a TryParse-style helper that returns a bool and drops the try/catch. But the loop already owns its error handling, and the log text must stay as it is. A helper that throws FormatException or OverflowException slots into the existing catch without touching it. It also keeps a single place where DBSize is assigned.

The same reasoning applies to overflow. decimal's range is far larger than long's, so a very large amount times a factor can still fit in a decimal but not in a long. I check the truncated result against long.MaxValue and throw OverflowException with the original value in the message. A value beyond decimal's own range makes the multiplication throw OverflowException by itself. Both cases reach the existing catch, get logged, and leave DBSize unchanged.

Here are some examples under the old and new behaviour. "1048576" goes through long.Parse and gives 1048576 in both. "1.5MB" was a logged error with DBSize untouched; now it gives 1572864. "2 gb" was a logged error; now it gives 2147483648. "1.5 MiB" matches the "B" suffix, leaving "1.5 Mi", which decimal.Parse rejects. So it is logged exactly as before. "-5" still parses to -5 through long.Parse.

A few other things need to change. The loop's comment about "1.5MB" becomes false and must describe the new results. The catch comment should say that values which are unreadable or too large for a long are the ones logged. The file's header comment should say that the size may carry a unit. I also need a using directive for System.Globalization for NumberStyles and CultureInfo. The entry name check stays exactly "Db Size", case-sensitive. UserDefinedData still receives the raw string whatever happens to DBSize, so callers who inspect the pairs see no difference.

Tests should pin several cases through a fake IUserDefinedDataProvider1 with a single "Db Size" entry. Plain "1048576" should give 1048576. "1.5MB" should give 1572864, "1KB" 1024, "2 GB" 2147483648 and "10b" 10. "0.3KB" should truncate to 307. "KB", "-1KB", "1,5MB" and "1.5 MiB" should all leave DBSize at its default. A value such as "9000000000TB" should overflow and also leave DBSize unchanged. Finally, there should be a case showing the raw string still appears in UserDefinedData when the size is rejected.

@@ -4,10 +4,12 @@
  * null. ReadData first applies EFiling defaults. It then copies each present provider's fields in
  * turn, replacing the default family when the third provider exists. Family-dependent settings are
  * re-derived whenever the family is set. User-defined entries are walked through the provider's
- * iterator, and one of them is also parsed into the database size.
+ * iterator, and one of them is also parsed into the database size, either as a plain byte count or
+ * as a number followed by a B, KB, MB, GB or TB unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model;
@@ -21,6 +23,17 @@
     private readonly IApplicationDataProvider5 _provider5;
     private readonly IApplicationDataProvider6 _provider6;
     private readonly IUserDefinedDataProvider1 _userDefinedDataProvider;
+
+    // Byte units accepted after a "Db Size" number, in powers of 1024. They are checked in this
+    // order, so the two-letter units win over the bare "B" that they all end with.
+    private static readonly KeyValuePair<string, long>[] DbSizeUnits =
+    {
+        new KeyValuePair<string, long>("TB", 1024L * 1024 * 1024 * 1024),
+        new KeyValuePair<string, long>("GB", 1024L * 1024 * 1024),
+        new KeyValuePair<string, long>("MB", 1024L * 1024),
+        new KeyValuePair<string, long>("KB", 1024L),
+        new KeyValuePair<string, long>("B", 1L)
+    };
 
     /// <summary>
     /// Every provider may be null; ReadData checks each one and leaves the matching fields at their
@@ -105,16 +118,17 @@
                 try
                 {
                     // Only the entry named exactly "Db Size" (case-sensitive) feeds DBSize; e.g.
-                    // Value "1048576" gives 1048576, while "1.5MB" makes long.Parse throw.
+                    // Value "1048576" gives 1048576 and "1.5MB" gives 1572864, while "1.5 MiB" or
+                    // "-1KB" still make ParseDbSize throw.
                     if (_userDefinedDataProvider.Name == "Db Size")
                     {
-                        applicationData.DBSize = long.Parse(_userDefinedDataProvider.Value);
+                        applicationData.DBSize = ParseDbSize(_userDefinedDataProvider.Value);
                     }
                 }
                 catch (Exception)
                 {
-                    // A bad size is logged and DBSize keeps its previous value; the loop carries
-                    // on with the next entry.
+                    // A size that cannot be read, or that does not fit in a long, is logged and
+                    // DBSize keeps its previous value; the loop carries on with the next entry.
                     Logger.Log(LogEntryType.Error, "Failed to read UserDefinedData. Value : " +
                                                    _userDefinedDataProvider.Value);
                 }
@@ -137,6 +151,44 @@
         applicationData.SubmissionComponentName = family.SubmissionComponentName;
     }
 
+    /// <summary>
+    /// Turns a "Db Size" value into a byte count. A value without a unit goes through long.Parse
+    /// exactly as before. A number followed by B, KB, MB, GB or TB (any letter case, optionally
+    /// separated by spaces) is read with '.' as the decimal point and scaled by powers of 1024,
+    /// dropping any fractional byte. Anything else throws, so the caller's catch logs it.
+    /// </summary>
+    private static long ParseDbSize(string value)
+    {
+        if (value != null)
+        {
+            var trimmed = value.Trim();
+
+            foreach (var unit in DbSizeUnits)
+            {
+                // A unit with nothing in front of it is not a size, so it is never read as zero.
+                if (trimmed.Length <= unit.Key.Length ||
+                    !trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+                var amount = decimal.Parse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture);
+                var bytes = decimal.Truncate(amount * unit.Value);
+
+                if (bytes > long.MaxValue)
+                {
+                    throw new OverflowException("Db Size value is too large: " + value);
+                }
+
+                return (long)bytes;
+            }
+        }
+
+        return long.Parse(value);
+    }
+
     private static void SetDefaults(ApplicationData applicationData)
     {
         applicationData.ProductFamily = ProductFamilyType.EFiling;
